A forced rewarded ad for doubling the new-level stones is reported as forced when requested and closed, but as an ordinary doubling ad when shown. The forced mark can also outlive the call it belongs to, so a later voluntary tap is reported as forced. Each ad should carry one correct label across all its events, so forced exposure can be measured. Rewards must not change.

OnBtnDouble reports three analytics events per ad: request, show and close. The request and close events each read DataCtrl.Instance.UpdateCor to choose between "强制曝光观看钻石翻倍" and "钻石翻倍", but the show event has "钻石翻倍" written in directly. With UpdateCor true, one ad therefore goes out as forced, plain, forced. Any comparison of forced requests with forced impressions comes out wrong.

The second half of the problem is the lifetime of UpdateCor. In this method only the close callback clears it. When MergeMaxLevel is 2, the method pays the doubled reward, advances the guide and returns before any ad is requested, so a forced call leaves the flag true. The same happens if an ad never reaches its close callback. A later tap has isUpClick false and zeroes the counter, yet still finds UpdateCor true and is labelled forced. The flag lives on DataCtrl, so other panels probably read the leftover value too.

I could simply put the same if/else into the show callback, but that makes a third copy of the choice and still reads a shared flag at a later moment, when another call may have altered it. I prefer to settle the flag on entry, pick the label once into a local, and let the callbacks capture it. A tap clears UpdateCor where it already zeroes the counter, and the level 2 branch clears it because no ad will follow. The close callback still clears it after sending its event, so anything that reads the flag while the ad is playing finds a forced ad marked as before. Dropping the flag in favour of isUpClick alone would be neater here, but it is shared, so I keep it.

Take a forced call at MergeMaxLevel 5 with UpdateCor true: today the show event says "钻石翻倍", and afterwards all three say "强制曝光观看钻石翻倍". Take a forced call at MergeMaxLevel 2 followed by a tap at MergeMaxLevel 3: today the tap's request and close events say "强制曝光观看钻石翻倍" while its show event says "钻石翻倍"; afterwards all three say "钻石翻倍". In the level 2 case the player still gets GetStones(2) and the guide step. I leave AllGameClickCount alone for a forced call there, since no ad has been shown and resetting it would change when the next forced ad is due.

Tests should record the events for a forced call and for a tap, and check that request, show and close agree in each. Another should make a forced call at level 2, confirm UpdateCor is false afterwards, then tap at a higher level and expect the plain label throughout. The guide and merge tests already tap OnBtnDouble, and the payment calls they reach are the same, so they should hold as they are. Whether the reports downstream allow for the mislabelled show event still has to be checked, because forced impressions will move from one label to the other.

@@ -134,26 +134,24 @@
         if(!isUpClick) 
         {
             DataCtrl.Instance.AllGameClickCount = 0;
+            // A forced mark left over from an earlier call must not label this tap.
+            DataCtrl.Instance.UpdateCor = false;
         }
         isUpClick = false;
         // At level 2 the doubled reward is paid with no ad, and the user guide advances one step.
         if(DataCtrl.Instance.MergeMaxLevel == 2)
         {
+            // No ad follows, so no close callback would clear the forced mark.
+            DataCtrl.Instance.UpdateCor = false;
             GetStones(2);
             UserGuideCtrl.Instance.SetUserGuideStep();
             return;
         }
 
-        // UpdateCor picks the forced or the plain label for the request event; the close callback
-        // clears it after sending its own event.
-        if(DataCtrl.Instance.UpdateCor)
-        {
-            TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "强制曝光观看钻石翻倍", "合成获得新角色", UIManager._instance.LevelNum);
-        }
-        else
-        {
-            TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "钻石翻倍", "合成获得新角色", UIManager._instance.LevelNum);
-        }
+        // UpdateCor picks the forced or the plain label once, and the request, show and close
+        // events of this ad all use it; the close callback clears UpdateCor after its own event.
+        string adLabel = DataCtrl.Instance.UpdateCor ? "强制曝光观看钻石翻倍" : "钻石翻倍";
+        TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", adLabel, "合成获得新角色", UIManager._instance.LevelNum);
         // isRewrad is cleared before the ad and set by the reward callback; the close callback
         // pays only if it fired.
         isRewrad = false;
@@ -163,15 +161,8 @@
         }, null,
         () =>
         {
-            if (DataCtrl.Instance.UpdateCor)
-            {
-                TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", "强制曝光观看钻石翻倍", "合成获得新角色", UIManager._instance.LevelNum);
-                DataCtrl.Instance.UpdateCor = false;
-            }
-            else
-            {
-                TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", "钻石翻倍", "合成获得新角色", UIManager._instance.LevelNum);
-            }
+            TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", adLabel, "合成获得新角色", UIManager._instance.LevelNum);
+            DataCtrl.Instance.UpdateCor = false;
             // The third callback sets IsPlayingAD to true when the ad shows, and it is cleared
             // here when the ad closes.
             ADManager.Instance.IsPlayingAD = false;
@@ -185,7 +176,7 @@
         }, null,
         () =>
         {
-            TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, "激励视频", "钻石翻倍", "合成获得新角色", UIManager._instance.LevelNum);
+            TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, "激励视频", adLabel, "合成获得新角色", UIManager._instance.LevelNum);
             ADManager.Instance.IsPlayingAD = true;
         }, null, 0, null, null,
         ADID.MergeStoneDoubleNewLevelUnlock);
